The S511 reference table spells out the same run of six entries for every one of its six blocks, from the four-name entry down to the two that lead to the Z line entries. Only the element numbers differ, so a change to the pattern has to be repeated six times and a mistyped number is hard to spot. The rule should be stated once, and the table it produces must stay exactly as it is: same keys, lists and order. The comment calling _20 and _13 a two-way pair is also wrong and should describe the real links.

The table is built by assigning one list per key, and the six numbered blocks repeat the same run after their third entry. In the first block that run is _16, _17, _18, _20, _21 and _22. In the second it is _28, _29, _30, _32, _33 and _34, and the other four continue twelve apart. That makes thirty-six assignments that carry one rule.

The cost is in maintenance, not behaviour. Each of these lines holds a key and one to four names, and most of those are numbers that only make sense relative to the start of the block. If someone types _45 where _46 belongs, the code still compiles and the dictionary still fills. Nothing on the line itself looks wrong, and the reader has to compare it with its five siblings to notice.

Before I fold anything, I check that the rule really holds. Counting from the first element number of a block, the wide entry sits at plus 5 and lists plus 3, plus 8, plus 10 and plus 11. Plus 6 lists plus 11 and S511Line400T, and plus 7 lists plus 10 and S511Line500T. Plus 10 and plus 11 lead to S511Line500Z and S511Line400Z. With starts of 11, 23, 35, 47, 59 and 71, every block agrees with this.

The remaining entry, at plus 9, needs more care. It lists the block's chain entry, which is normally plus 2: _20 lists _13, _32 lists _25, and so on. In the last block, though, _80 lists S511Associate and not _73. Deriving that name from the number would silently write a wrong reference, so the chain name has to be passed in. I prefer an explicit argument at all six calls to a special case for 71 hidden inside the helper.

So I add a private static method that takes the dictionary, the first element number and the chain name, and each block calls it once. I choose the first element number over a block index from one to six because 11 or 59 can be matched directly to the assignment that opens the block. With an index, the reader would have to do the multiplication before finding the right lines.

I could go further and generate whole blocks in a loop. I decide against it because the chain entries are where the blocks differ: _61 moves on to S511Associate, and S511Associate goes back to _13 and _20. A loop would need an array of chain names plus wrap-around handling, and the comments that explain those two spots would lose the lines they describe. Leaving the opening entries and the chain entry written out keeps the links between blocks readable.

Order also argues for this split. The chain entry is third in its block, and the run I am folding comes directly after it. By calling the helper at that point and assigning in the present sequence, I keep the insertion order of the keys. Dictionary does not promise an enumeration order, but some caller may lean on what it happens to get, and there is no reason to disturb it. The calls to Reference.MakeList also happen in the same sequence with the same values.

Take the first block. Today _16 gets _14, _19, _21 and _22, and _18 gets _21 and S511Line500T. With 11 and S511_13 passed in, the helper computes 11 + 5 = 16 for the key and 14, 19, 21 and 22 for the names. For the key 18 it gives _21 and S511Line500T. _20 receives the single name S511_13, as it does now.

The last block is the one that could go wrong. Today _76 gets _74, _79, _81 and _82, and _80 gets S511Associate. With 71 and S511Associate, the wide entry comes out as 74, 79, 81 and 82 under the key 76, and the key 80 takes the chain name unchanged. _81 and _82 still lead to S511Line500Z and S511Line400Z.

While moving the comments I find one that the data contradicts. It says _20 lists _13, which lists _20 back, and that each block has such a two-way pair. But _13 lists _25 and _32, and _25 lists _37 and _44, so neither points back into its own block. S511Associate does list _20, but _20 is not in its block. I replace the claim with what holds: the entry at plus 9 lists its own chain entry, and the chain entry leads on to another block. The remark about the shared T entries is right, so it moves into the helper with the code it explains.

Some details of the helper matter. The numbers are small positive integers, so plain concatenation gives the same strings as the literals. The names at plus 10 and plus 11 are each used three times, twice inside lists and once as a key, so I hold them in locals named after the line they lead to. The class is partial, so I put S511 in the method name, which makes a clash with a member declared in another part unlikely. Keeping the method private means callers see no new surface.

A test should pin the whole table: the full sequence of keys, and for each key the references in order, compared with expected values written out literally. Computing the expected values with the same offsets would only repeat the rule. If only a few cases are wanted, I would take _16 and _20 from the first block, _68 from the fifth, and _80 from the last. _68 must list _61 and _80 must list S511Associate, so together they cover the ordinary chain name and the exception. How the comparison reads a Reference depends on what that type exposes, which still has to be checked.

@@ -39,71 +39,37 @@
             dictionary["S511_5"] = Reference.MakeList("S511", new string[]{ "S511_86" } );
             // This starts the first block; the blocks at 23, 35, 47, 59 and 71 repeat its shape.
             // The first key lists two later keys plus S511Used. The next lists the first plus two
-            // more names. _16 fans out to four names, two of which lead on to the Z line entries.
+            // more names. The third is the chain entry, and AddS511BlockDetail adds the rest.
             dictionary["S511_11"] = Reference.MakeList("S511", new string[]{ "S511_17", "S511_18", "S511Used" } );
             dictionary["S511_12"] = Reference.MakeList("S511", new string[]{ "S511_11", "S511_14", "S511_15" } );
             // _13 begins a chain across blocks: _13 lists _25, _25 lists _37, and so on twelve
             // apart, until block five breaks the numbering.
             dictionary["S511_13"] = Reference.MakeList("S511", new string[]{ "S511_25", "S511_32" } );
-            dictionary["S511_16"] = Reference.MakeList("S511", new string[]{ "S511_14", "S511_19", "S511_21", "S511_22" } );
-            // Every block's 17/18 pair points at the same shared S511Line400T and S511Line500T
-            // entries. A change to those two entries therefore affects all six blocks.
-            dictionary["S511_17"] = Reference.MakeList("S511", new string[]{ "S511_22", "S511Line400T" } );
-            dictionary["S511_18"] = Reference.MakeList("S511", new string[]{ "S511_21", "S511Line500T" } );
-            // _20 lists only _13, which lists _20 back. Each block has this two-way pair: 32/25,
-            // 44/37, 56/49, 68/61 and 80/S511Associate.
-            dictionary["S511_20"] = Reference.MakeList("S511", new string[]{ "S511_13" } );
-            dictionary["S511_21"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_22"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 11, "S511_13");
             dictionary["S511_23"] = Reference.MakeList("S511", new string[]{ "S511_29", "S511_30", "S511Used" } );
             dictionary["S511_24"] = Reference.MakeList("S511", new string[]{ "S511_23", "S511_26", "S511_27" } );
             dictionary["S511_25"] = Reference.MakeList("S511", new string[]{ "S511_37", "S511_44" } );
-            dictionary["S511_28"] = Reference.MakeList("S511", new string[]{ "S511_26", "S511_31", "S511_33", "S511_34" } );
-            dictionary["S511_29"] = Reference.MakeList("S511", new string[]{ "S511_34", "S511Line400T" } );
-            dictionary["S511_30"] = Reference.MakeList("S511", new string[]{ "S511_33", "S511Line500T" } );
-            dictionary["S511_32"] = Reference.MakeList("S511", new string[]{ "S511_25" } );
-            dictionary["S511_33"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_34"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 23, "S511_25");
             dictionary["S511_35"] = Reference.MakeList("S511", new string[]{ "S511_41", "S511_42", "S511Used" } );
             dictionary["S511_36"] = Reference.MakeList("S511", new string[]{ "S511_35", "S511_38", "S511_39" } );
             dictionary["S511_37"] = Reference.MakeList("S511", new string[]{ "S511_49", "S511_56" } );
-            dictionary["S511_40"] = Reference.MakeList("S511", new string[]{ "S511_38", "S511_43", "S511_45", "S511_46" } );
-            dictionary["S511_41"] = Reference.MakeList("S511", new string[]{ "S511_46", "S511Line400T" } );
-            dictionary["S511_42"] = Reference.MakeList("S511", new string[]{ "S511_45", "S511Line500T" } );
-            dictionary["S511_44"] = Reference.MakeList("S511", new string[]{ "S511_37" } );
-            dictionary["S511_45"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_46"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 35, "S511_37");
             dictionary["S511_47"] = Reference.MakeList("S511", new string[]{ "S511_53", "S511_54", "S511Used" } );
             dictionary["S511_48"] = Reference.MakeList("S511", new string[]{ "S511_47", "S511_50", "S511_51" } );
             dictionary["S511_49"] = Reference.MakeList("S511", new string[]{ "S511_61", "S511_68" } );
-            dictionary["S511_52"] = Reference.MakeList("S511", new string[]{ "S511_50", "S511_55", "S511_57", "S511_58" } );
-            dictionary["S511_53"] = Reference.MakeList("S511", new string[]{ "S511_58", "S511Line400T" } );
-            dictionary["S511_54"] = Reference.MakeList("S511", new string[]{ "S511_57", "S511Line500T" } );
-            dictionary["S511_56"] = Reference.MakeList("S511", new string[]{ "S511_49" } );
-            dictionary["S511_57"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_58"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 47, "S511_49");
             dictionary["S511_59"] = Reference.MakeList("S511", new string[]{ "S511_65", "S511_66", "S511Used" } );
             dictionary["S511_60"] = Reference.MakeList("S511", new string[]{ "S511_59", "S511_62", "S511_63" } );
             // Here the chain moves from _61 to S511Associate instead of a numbered key.
             dictionary["S511_61"] = Reference.MakeList("S511", new string[]{ "S511Associate", "S511_80" } );
-            dictionary["S511_64"] = Reference.MakeList("S511", new string[]{ "S511_62", "S511_67", "S511_69", "S511_70" } );
-            dictionary["S511_65"] = Reference.MakeList("S511", new string[]{ "S511_70", "S511Line400T" } );
-            dictionary["S511_66"] = Reference.MakeList("S511", new string[]{ "S511_69", "S511Line500T" } );
-            dictionary["S511_68"] = Reference.MakeList("S511", new string[]{ "S511_61" } );
-            dictionary["S511_69"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_70"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 59, "S511_61");
             dictionary["S511_71"] = Reference.MakeList("S511", new string[]{ "S511_77", "S511_78", "S511Used" } );
             dictionary["S511_72"] = Reference.MakeList("S511", new string[]{ "S511_71", "S511_74", "S511_75" } );
             // S511Associate lists _13, which closes a loop: _13 → _25 → _37 → _49 → _61 →
             // S511Associate → _13. Any walk that follows these references from key to key has to
             // track the keys it has already visited, or it will never end.
             dictionary["S511Associate"] = Reference.MakeList("S511", new string[]{ "S511_13", "S511_20" } );
-            dictionary["S511_76"] = Reference.MakeList("S511", new string[]{ "S511_74", "S511_79", "S511_81", "S511_82" } );
-            dictionary["S511_77"] = Reference.MakeList("S511", new string[]{ "S511_82", "S511Line400T" } );
-            dictionary["S511_78"] = Reference.MakeList("S511", new string[]{ "S511_81", "S511Line500T" } );
-            dictionary["S511_80"] = Reference.MakeList("S511", new string[]{ "S511Associate" } );
-            dictionary["S511_81"] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
-            dictionary["S511_82"] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+            AddS511BlockDetail(dictionary, 71, "S511Associate");
             // The two T entries use the S510 prefix, and their name arrays mix S510, T2_1 and S511
             // names with a null in the second slot. That null is passed to MakeList as it stands.
             dictionary["S511Line400T"] = Reference.MakeList("S510", new string[]{ "S510Line146", null, "T2_1", "S511Line450" } );
@@ -116,5 +82,26 @@
             // return.
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds the six entries that follow the chain entry of one block. first is the element
+        /// number that opens the block, and chainKey is the key of the block's chain entry. The
+        /// key is passed in because the last block uses S511Associate instead of a number.
+        /// </summary>
+        private static void AddS511BlockDetail(Dictionary<string, List<Reference>> dictionary, int first, string chainKey)
+        {
+            string line500Key = "S511_" + (first + 10);
+            string line400Key = "S511_" + (first + 11);
+            dictionary["S511_" + (first + 5)] = Reference.MakeList("S511", new string[]{ "S511_" + (first + 3), "S511_" + (first + 8), line500Key, line400Key } );
+            // Every block points at the same shared S511Line400T and S511Line500T entries. A
+            // change to those two entries therefore affects all six blocks.
+            dictionary["S511_" + (first + 6)] = Reference.MakeList("S511", new string[]{ line400Key, "S511Line400T" } );
+            dictionary["S511_" + (first + 7)] = Reference.MakeList("S511", new string[]{ line500Key, "S511Line500T" } );
+            // This entry lists only its own block's chain entry. The chain entry does not list it
+            // back; it leads on to another block.
+            dictionary["S511_" + (first + 9)] = Reference.MakeList("S511", new string[]{ chainKey } );
+            dictionary[line500Key] = Reference.MakeList("S511", new string[]{ "S511Line500Z" } );
+            dictionary[line400Key] = Reference.MakeList("S511", new string[]{ "S511Line400Z" } );
+        }
     }
 }
